A self-heal can clear poison, burning and freezing, but all three cures are rolled against the same single chance. A talent therefore cannot be good against poison and useless against fire, or always thaw the actor while rarely clearing anything else. Let a talent give any of the three ailments a cure chance of its own when it is configured, including zero for an ailment it should never clear. Ailments without their own chance must keep using the shared one, so existing self-heals behave exactly as they do now. This matters for designing heals that differ by more than their numbers.

After the hit points are recovered, the coroutine makes three independent rolls, one each for poison, burning and freezing. Every one of them compares Random.value with the same field, chanceToCureEffect. The rolls are already separate, but the number behind them is not, so the only thing a talent can express is how good it is at curing everything at once. The ailments themselves are fixed in the coroutine, and no configuration can leave one of them out while keeping another.

Take an antidote-like talent that should clear poison with a chance of 0.8 and do nothing else. Under the present lines the closest setting is a shared 0.8. If the three rolls come out as 0.6, 0.3 and 0.9, poison goes because 0.6 is below 0.8, and burning goes too because 0.3 is below 0.8; only freezing stays. Lowering the shared value to protect the fire effect weakens the antidote by the same amount. With separate chances of 0.8 for poison and 0 for the other two, the same rolls clear poison and nothing else, since 0.3 is not below 0.

The shared chance has to survive. It is a protected field, so a subclass may read or assign it, and FirstAid is built in TalentRepository as a level 1 HealSelf that presumably gets its cure chance through it. So I treat the new values as optional overrides: each ailment has a nullable chance, and null means that the shared one applies. Zero cannot serve as the "not set" marker, because zero is precisely what a talent needs to say that it never clears an ailment.

The fallback is resolved at the moment of the roll, not when the talent is configured. If I copied the shared value into three fields during setup, the result would depend on the order in which the setters are chained, and a subclass that changes chanceToCureEffect later would be ignored. Reading `ownChance ?? chanceToCureEffect` inside the roll avoids both problems: an override holds whatever is configured around it, and an ailment without one always follows the current shared value.

For the way in, I considered widening the existing configuration call with three more floats. That would lengthen an already positional list, and three adjacent floats are easy to swap by mistake. Three small methods, one per ailment, each returning the HealSelf, read clearly where a talent is declared and let it name only the ailment it cares about. They follow the `return this` style already in the class, so they chain in a field initialiser. Since they return HealSelf, the result still fits a variable typed as ActiveTalent, which is how FirstAid is held.

I also thought about a table keyed by status effect, which would let a talent list any ailment at all. The three cures are not uniform, though: poison and burning are removed by a modifier type together with a status effect, while freezing is removed by status effect alone. A general table would have to carry that difference and decide what an unsupported entry means. Three named chances match the three cures that exist, and no invalid ailment can be passed in.

The roll itself moves into one small helper that takes the optional chance. It draws Random.value exactly once per call, and the coroutine calls it once per ailment in the same order as today: poison, burning, freezing. That keeps the number and order of random draws unchanged for a talent with no overrides, so a seeded run gives such a talent the same outcome. With a shared 0.5, all three still succeed together with probability 0.125. I keep the draw even when the chance is zero, because skipping it would shift later random results for no benefit.

The bounds need no special handling. The comparison is strictly less than, so a chance of 0 never succeeds, even if the draw is exactly 0. Unity's Random.value can return 1.0 inclusively, so a chance of 1 fails only on that single extreme value, which is also how the shared chance behaves now. Values outside the range act like never or always, so I do not clamp them; clamping only the new values would make them subtly different from the shared one.

The constructor sets the shared chance to 0, and I set the three overrides to null beside it, so a freshly built talent plainly cures nothing until it is told otherwise. The comment above the rolls claims that every cure uses the same chance, which stops being true, so it has to speak of the shared chance only. The header comment should mention the optional chances as well. One thing to check outside this class is whether any talent description prints chanceToCureEffect: it would still be correct for existing talents, but incomplete for one that uses overrides.

A test should pin down the fallback first: with a shared chance and no overrides, a fixed random seed must clear the same effects as before. Next, a shared chance of 0.8 with burning set to 0 must never clear fire over many casts, while poison and freezing still go at about 0.8. A third case should set an override and then change the shared chance, confirming that the overridden ailment keeps its value and the others follow. Finally, an override with the shared chance left at 0 should make only that one ailment curable.

@@ -1,6 +1,7 @@
 /*
  * Casts a self-heal that restores a percentage of maximum hit points plus a level-based dice roll,
- * and may also clear poison, burning and freezing. DoAction only starts DoHealSelf and returns the
+ * and may also clear poison, burning and freezing. The three cures share one chance, unless the
+ * talent sets a separate chance for some of them. DoAction only starts DoHealSelf and returns the
  * configured energy. The coroutine locks the actor's scheduling, plays the effect, waits if the
  * animation is shown, heals, rolls the cures and then unlocks.
  */
@@ -15,12 +16,20 @@
     protected float basePercentageHealed;
     protected Dice healPerActorLevel;
     protected int energyUsage;
+    // Shared by every ailment that has no chance of its own below.
     protected float chanceToCureEffect;
+    // Null means that the ailment uses the shared chance. Zero means that it is never cured.
+    protected float? chanceToCurePoison;
+    protected float? chanceToCureBurning;
+    protected float? chanceToCureFreezing;
 
     public HealSelf(TalentRepository.TalentId talentId, string i18nKey, string iconResource, ActionType actionType, int talentLvl)
         : base(talentId, i18nKey, iconResource, actionType, talentLvl, 288) {
         actionNeedsTarget = false;
         chanceToCureEffect = 0f;
+        chanceToCurePoison = null;
+        chanceToCureBurning = null;
+        chanceToCureFreezing = null;
         healPerActorLevel = Dice.d2;
         basePercentageHealed = 0.05f;
         healSpecialEffect = BaseSpecialEffect.Id.NONE;
@@ -33,6 +42,33 @@
         this.basePercentageHealed = basePercentageHealed;
         this.healPerActorLevel = healPerActorLevel;
         this.chanceToCureEffect = chanceToCureEffect;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives poison its own cure chance instead of the shared one. Zero means that this talent
+    /// never clears poison.
+    /// </summary>
+    public HealSelf SetPoisonCureChance(float chance) {
+        chanceToCurePoison = chance;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives burning its own cure chance instead of the shared one. Zero means that this talent
+    /// never puts out the fire.
+    /// </summary>
+    public HealSelf SetBurningCureChance(float chance) {
+        chanceToCureBurning = chance;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives freezing its own cure chance instead of the shared one. Zero means that this talent
+    /// never thaws the actor.
+    /// </summary>
+    public HealSelf SetFreezingCureChance(float chance) {
+        chanceToCureFreezing = chance;
         return this;
     }
 
@@ -62,22 +98,31 @@
         float hpHealed = actor.maxHitPoints * basePercentageHealed + Dice.RollSeveral(healPerActorLevel.X(actor.level));
         actor.RecoverHitPoints(GetIntValue(hpHealed), false);
 
-        // Each cure is a separate roll against the same chance, so with a 0.5 chance all three
-        // rolls succeed together with probability 0.125.
-        if (Random.value < chanceToCureEffect) {
+        // Each cure is a separate roll, against the ailment's own chance or else the shared one.
+        // With only a shared 0.5 chance, all three rolls succeed together with probability 0.125.
+        if (RollCure(chanceToCurePoison)) {
             actor.RemoveTemporalModifiers(TemporalModifierType.ChangeHealthEffect, StatusEffect.Id.Poisoned);
         }
 
 
-        if (Random.value < chanceToCureEffect) {
+        if (RollCure(chanceToCureBurning)) {
             actor.RemoveTemporalModifiers(TemporalModifierType.OnFire, StatusEffect.Id.OnFire);
         }
 
-        if (Random.value < chanceToCureEffect) {
+        if (RollCure(chanceToCureFreezing)) {
             actor.RemoveTemporalModifiersByStatusEffect(StatusEffect.Id.Freezed);
         }
 
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+    }
+
+    /// <summary>
+    /// Rolls once for a single ailment. The shared chance is read here, at the time of the roll, so
+    /// the order in which the talent is configured does not matter.
+    /// </summary>
+    private bool RollCure(float? ownChance) {
+        float chance = ownChance ?? chanceToCureEffect;
+        return Random.value < chance;
     }
 
     /// <summary>
